Object-side and JSON-side nodes are not paired consistently when a selection goes through nested members. `x => x.A.B.C` pairs every member on the path, but `x => new { x.A.B.C }` pairs only the leaf and the object side of the level above it, and a `Select` over a nested collection pairs only the object side of the collection itself. Whatever follows `Related` from the remaining nodes finds null.

Every level from the selected member up to the two roots should be paired in both directions in all three forms. Pairs already set should stay, and plain member selections should give the same result as today.

The builder keeps two trees and relies on `Related` to get from a node in one to its partner in the other. When the lambda body is a plain member access, a loop after `BuildSyntaxTreeByLambda` climbs from the leaf and pairs each parent with its counterpart, filling only empty slots. The two other routes that create nested paths have no such climb. `BuildSyntaxTreeForMemberAccess` sets `objParent.Parent.Related` and stops, as its own comment admits, and the `Select` branch sets only `objParent.Related`. So the cause is simply that the upward pairing lives inside one switch case and the other routes never got it.

Take `x => new { x.A.B.C }`. Under the present lines the leaf C is linked, and object node B points to JSON node B. JSON node B does not point back, object node A and JSON node A have null in `Related`, and this route does not link the roots. The same path written as `x => x.A.B.C` has B, A and the roots paired both ways. With the climb shared, the first form ends up with the same pairs as the second: C from the existing call, then B, A and the roots on the way up.

The `Select` case is similar. For `x => x.A.Items.Select(i => new { i.Id })`, the branch today links object node Items to JSON node Items and nothing more, so A stays unpaired on both sides and JSON node Items has no way back. I want Items linked in both directions before the climb starts, because the climb deals with ancestors only and would otherwise leave a one-way link at its starting point. After that A and the roots are paired as well, whatever shape the inner lambda has.

I could copy the existing loop into both places, but three copies of the same walk is how this gap would return. Moving it into one private helper, `LinkAncestors`, is the better choice. I also want it to take both nodes and step up both parents together. The present loop finds the object side through `jsonNodeParent.Related.Parent`, so it depends on the JSON links being in place before it runs. Both paths come from the same member chain, one node per member, so equal steps up reach matching nodes, and position is a simpler thing to rely on.

For the plain member access the result stays the same. The loop there starts at a JSON leaf whose `Related` is the object leaf just passed to `BuildSyntaxTreeByLambda`, so on a tree built from one expression the parent reached through `Related` is the same node as `objNode.Parent`. The helper keeps the two null checks, so a pair that is already set is not overwritten. It stops as soon as either side runs out of parents, which covers a one-member path such as `x => x.Name`: one step to the roots, then done.

In `BuildSyntaxTreeForMemberAccess` I keep the direct assignment to `objParent.Parent.Related`. It replaces whatever is there, while the helper only fills empty slots, so dropping it could change the outcome where that parent already points at another JSON node. The helper then adds the way back and the higher levels. The comment beside the related-class branch also has to change, since it says the link back is what lets the walk in `BuildSyntaxTree` pair the members, and that no longer holds.

The visible effect is that more nodes carry a non-null `Related`. The client hands `JsonNode` to `MakeSelect` and `ObjNode` to `SerializeObject`, and both probably cope already, because plain member selections produce these pairs today. Any code that searches child nodes by the name of their linked partner will now also consider the higher-level ones, and that still has to be checked.

Tests should build the same nested path as a plain access, inside an anonymous object and through a `Select`, then walk up from the leaf or collection and assert that each JSON node and object node point at each other up to the roots. A name conversion that alters names is worth using, so that pairing by position is what gets pinned. One case with two members under the same parent should confirm that the second climb leaves the first pairs alone.

@@ -626,8 +626,8 @@
                 // attribute's IncludeAllProperties setting.
                 BuildSyntaxTreeByReflection(memberArg.Type, jsonNode, objNode);
                 objNode.IncludeAllProperties = relation.IncludeAllProperties;
-                // Linked back as a plain leaf is, so the walk up in BuildSyntaxTree pairs the
-                // members on the way to it (x => x.Response.Project reads Response too).
+                // Linked back as a plain leaf is. The members on the way to it are paired by
+                // LinkAncestors (x => x.Response.Project reads Response too).
                 jsonNode.Related = objNode;
             }
             else
@@ -695,26 +695,36 @@
                     }
                     BuildSyntaxTreeByLambda(memberArg, jsonNodeParent, objNode);
 
-                    // Pairs ancestors upward. For x => x.Response.Project, the JSON node Response
-                    // is linked to the object node Response and back. The walk then moves to
-                    // Response and goes on while both sides have parents. Only empty Related slots
-                    // are filled, so links already set are kept.
-                    while (jsonNodeParent.Parent != null && jsonNodeParent.Related != null && jsonNodeParent.Related.Parent != null)
-                    {
-                        if (jsonNodeParent.Parent.Related == null)
-                        {
-                            jsonNodeParent.Parent.Related = jsonNodeParent.Related.Parent;
-                        }
-                        if (jsonNodeParent.Related.Parent.Related == null)
-                        {
-                            jsonNodeParent.Related.Parent.Related = jsonNodeParent.Parent;
-                        }
-                        jsonNodeParent = jsonNodeParent.Parent;
-                    }
+                    // For x => x.Response.Project, this links the JSON node Response to the object
+                    // node Response and back, and then the two roots.
+                    LinkAncestors(jsonNodeParent, objNode);
 
                     break;
                 default:
                     throw new ArgumentException("Not supported expression.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs the ancestors of two matching nodes, level by level, up to the roots. Only empty
+        /// Related slots are filled, so links already set are kept.
+        /// </summary>
+        private static void LinkAncestors(Node jsonNode, Node objNode)
+        {
+            // Both paths come from the same member chain, so equal steps up reach matching nodes.
+            while (jsonNode.Parent != null && objNode.Parent != null)
+            {
+                jsonNode = jsonNode.Parent;
+                objNode = objNode.Parent;
+
+                if (jsonNode.Related == null)
+                {
+                    jsonNode.Related = objNode;
+                }
+                if (objNode.Related == null)
+                {
+                    objNode.Related = jsonNode;
+                }
             }
         }
 
@@ -788,7 +798,10 @@
                 Node jsonParent = MemberAccessToJsonNode(argument, jsonNode, GetPrefix);
                 Node objParent = MemberAccessToJsonNode(argument, objNode); //continue to fill object instanse by parnent object begin with parentObject. 
                 // Both parents are flagged as arrays, and the inner lambda is built beneath them.
+                // The collection is linked in both directions, and so are the members above it.
                 objParent.Related = jsonParent;
+                jsonParent.Related = objParent;
+                LinkAncestors(jsonParent, objParent);
                 objParent.IsArray = true;
                 jsonParent.IsArray = true;
 
@@ -813,8 +826,10 @@
 
             Node objParent = MemberAccessToJsonNode(exprBody, objNode); //create this part without MemberInfo (like Project[100].SubProject)
             BuildSyntaxTreeByLambda(exprBody, jsonParent, objParent);
-            // Only the leaf and one level above it are linked here.
+            // The level above the leaf always takes the current JSON parent. LinkAncestors then
+            // fills its way back and the levels above it.
             objParent.Parent.Related = jsonParent.Parent;
+            LinkAncestors(jsonParent, objParent);
 
             return objParent.Parent;
         }
